In US2FS_MailDataRecord, the rule for sizing and writing a full package is spelled out several times. The body size is summed separately in both size methods, the two bytes for the orders appear as a bare 2 in more than one place, and the array-returning makeFullPackage repeats the steps of the overload that fills a buffer. A change to one copy can leave a buffer sized for a different layout than the one written. Please have each rule stated once, and make the header comment say correctly which packages carry order bytes. The bytes, sizes, null handling and public methods must stay exactly as they are.

The record is two US2FS_TeamServerData members put back to back, so there is very little to know about its layout: the body is my-team data then enemy data, and a full package is that body with a main order and a sub order byte in front. The trouble is that this small amount of knowledge is written down more often than it needs to be. None of the copies disagree today, so this is not a bug fix; it is about making disagreement hard to introduce.

The size of the body is the first case. GetBufSize starts a local at 0 and adds the two members' sizes, while GetFullPackBufSize starts one at 2 and adds the same two sizes again. The second method is by definition the first plus the order bytes, but nothing in the code says so. If a third part ever joined the body, someone would have to remember both sums, and forgetting one would still compile.

The second case is the number 2. GetFullPackBufSize has it as a starting value, explained by a comment, and makeFullPackage() has it again as GetBufSize() + 2, with no comment. So the method that allocates a full package does not use the method whose name says it measures one. I want a named private constant for the order bytes, used only in GetFullPackBufSize, and I want the allocation to ask GetFullPackBufSize.

The third case is the writing itself. makeFullPackage() puts getMainOrder(), getSubOrder() and then the body, and makeFullPackage(ALProtocolBuf) does the same three steps after its null check. The array version is really just "allocate the right size, fill it, hand back the array", so it can call the buffer version for the middle step. I considered a separate private helper for the order bytes, but once the array version delegates there is only one place left that writes them, and a helper with a single caller would add a name without removing anything.

I also thought about holding the two members in an array and looping over it for size, read and write. That would state the member order once, but the getters and setters hand out and replace each member individually, so the array would need fixed indexes or rebuilding on every set. For two members that is harder to read than naming them, and the explicit order is useful to see in the write step. I leave the member fields alone.

Taking members whose own sizes are 40 and 25 as an example, GetBufSize gives 65 today and GetFullPackBufSize counts 2, 42, 67. With the new lines GetBufSize is 40 + 25, again 65, and GetFullPackBufSize is 2 + 65, again 67. makeFullPackage() allocates 65 + 2 = 67 now and will allocate 67 through GetFullPackBufSize. The contents are the main order, the sub order, then the body, in the same sequence, because the overload it calls performs those same puts in that same order.

The null check in the buffer overload deserves a look, since the array version will now pass through it. Called with null from outside, makeFullPackage(ALProtocolBuf) returns without writing, and that stays. From the array version the argument is whatever ALProtocolBuf.allocate returns, which the present code already dereferences straight away, so it is probably never null; if it ever were, the call to getBuf() right after would still fail instead of returning quietly. A member set to null keeps failing too, at the size step, since both members' GetBufSize calls still run before anything is allocated.

The plain package methods get the same light treatment. makePackage keeps a local only to pass it to allocate on the next line, so it can pass GetBufSize() directly and then reads just like its full counterpart. readPackage(byte[]) wraps the array in an ALProtocolBuf and calls ReadUnzipBuf itself, and I would have it hand the wrapped buffer to the readPackage overload that takes one, so that both entry points for reading meet. Overload resolution is unambiguous there because the argument is typed as ALProtocolBuf. The mail code creates a record and fills it through readPackage, so that signature and its effect must not move.

The comments need care as well. The header says the package methods add the two order bytes, which is loose: makePackage allocates GetBufSize() bytes and writes only the body, so it adds none. I will limit that sentence to the full package methods and record where the sizes and the full package now come from. The remark that a size starts at 2 goes away with the line it explains, and short summaries on the size methods carry what is worth keeping, including that the members' sizes vary with their contents.

For callers nothing should be noticeable. Every public method keeps its name, parameters and return type, the new constant is private, and no byte on the wire or in a stored record changes. That last part matters most, because mail records are read back from saved or received bytes, and a shifted offset would probably make old ones unreadable.

A test worth having would build a record with non-trivial data in both members and check that makeFullPackage() is as long as GetFullPackBufSize(), that it begins with two zero bytes, and that the rest equals makePackage(). It should also fill a buffer of that size through the other overload and compare the two arrays, pass null to that overload and expect no exception, and read a makePackage() result back with readPackage. The first checks hold under the present lines as well, which makes them a fair guard for a change meant to alter no result.

@@ -1,13 +1,19 @@
 /*
  * Pairs two US2FS_TeamServerData objects, MyTeamData then EnemyTeamData, and serializes them back
  * to back as one body. Its size, read and write steps are just the two members' own steps run in
- * that order, so the enemy data follows the whole of the my-team data in the buffer. The package
- * methods add the same two order bytes, both 0.
+ * that order, so the enemy data follows the whole of the my-team data in the buffer. Only the full
+ * package methods put the two order bytes, both 0, in front of the body. Every size is built on
+ * GetBufSize, and every full package is written by makeFullPackage(ALProtocolBuf).
  */
 using ALBasicProtocolPack;
 
 namespace US2FS {
 	public class US2FS_MailDataRecord : _IALProtocolStructure {
+
+		/// <summary>
+		/// Bytes taken by the main order and the sub order at the start of a full package.
+		/// </summary>
+		private const int ORDER_BUF_SIZE = 2;
 
 		private US2FS_TeamServerData MyTeamData;
 		private US2FS_TeamServerData EnemyTeamData;
@@ -44,19 +50,18 @@
 		public void setEnemyTeamData(US2FS_TeamServerData _EnemyTeamData) {
 			EnemyTeamData = _EnemyTeamData;
 		}
+		/// <summary>
+		/// Size of the body alone: the two members' own sizes, which vary with their contents.
+		/// </summary>
 		public int GetBufSize() {
-			int len = 0;
-			len += MyTeamData.GetBufSize();
-			len += EnemyTeamData.GetBufSize();
-			return len ;
+			return MyTeamData.GetBufSize() + EnemyTeamData.GetBufSize();
 		}
 
+		/// <summary>
+		/// Size of the body with the order bytes in front of it.
+		/// </summary>
 		public int GetFullPackBufSize() {
-			// Starts at 2 for the order bytes. The rest varies with the members' contents.
-			int len = 2;
-			len += MyTeamData.GetBufSize();
-			len += EnemyTeamData.GetBufSize();
-			return len ;
+			return ORDER_BUF_SIZE + GetBufSize();
 		}
 		public void ReadUnzipBuf(ALProtocolBuf _buf){
 			// Reads into the existing member objects, in the order PutUnzipBuf writes them.
@@ -68,13 +73,14 @@
 			EnemyTeamData.PutUnzipBuf(_buf);
 		}
 		public byte[] makeFullPackage() {
-			int len = GetBufSize() + 2;
-			ALProtocolBuf buf = ALProtocolBuf.allocate(len);
-			buf.put(getMainOrder());
-			buf.put(getSubOrder());
-			PutUnzipBuf(buf);
+			ALProtocolBuf buf = ALProtocolBuf.allocate(GetFullPackBufSize());
+			makeFullPackage(buf);
 			return buf.getBuf();
 		}
+		/// <summary>
+		/// Writes the order bytes and then the body into the given buffer. Does nothing when the
+		/// buffer is null.
+		/// </summary>
 		public void makeFullPackage(ALProtocolBuf _recBuf) {
 			if(_recBuf == null) return;
 			_recBuf.put(getMainOrder());
@@ -82,14 +88,12 @@
 			PutUnzipBuf(_recBuf);
 		}
 		public byte[] makePackage() {
-			int len = GetBufSize();
-			ALProtocolBuf buf = ALProtocolBuf.allocate(len);
+			ALProtocolBuf buf = ALProtocolBuf.allocate(GetBufSize());
 			PutUnzipBuf(buf);
 			return buf.getBuf();
 		}
 		public void readPackage(byte[] _buf) {
-			ALProtocolBuf buf = new ALProtocolBuf(_buf);
-			ReadUnzipBuf(buf);
+			readPackage(new ALProtocolBuf(_buf));
 		}
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
